The instrument list rebuilds itself from scratch every time any instrument reports a status change, even though such a change only alters how that one entry reads (for example the TTL marker). Each rebuild clears and refills the whole list box, flashes the wait cursor and pumps messages. The list also never stops listening to instruments that have been removed from the connected set, so they keep a reference to the control and keep triggering rebuilds, even after it is disposed. Status changes should update just the affected entry. List changes should keep existing entries in place and release instruments that are gone.

Today every refresh of the control goes through BuildInstrumentList. It switches to the wait cursor and calls Application.DoEvents, then clears listBox1.Items and adds every instrument from Data.Instruments. Unless hardwareOnly is set, it also adds every entry of App.Files. Finally it reassigns SelectedInstrument so the previous choice is highlighted again. The loop over instruments also does a StatusChanged unhook followed by a hook on each instrument, so each one ends up subscribed exactly once.

Instrument_StatusChanged calls that same BuildInstrumentList. Its comment says the only visible effect of a status change is the "[TTL]" suffix after an instrument's name. So a change to one entry's text clears and refills the whole list, with a cursor flip and two message pumps. Clearing and refilling also probably sends the list back to the top and drops the highlight for a moment until SelectedInstrument is set again. That is a lot of churn for a one-entry text change, and status events can arrive often.

The subscription handling has a second, separate gap. Handlers are only ever detached and reattached together, inside the rebuild loop. When an instrument leaves Data.Instruments, the next rebuild simply skips it, and its StatusChanged still points at this control. Dispose has the same blind spot, because it unhooks only from the instruments currently in Data.Instruments. A removed instrument therefore keeps the list alive, and every status change it raises still triggers a full rebuild. If that happens after the control is disposed, the call probably fails, and at best it does work for nothing. Two forms create this control, one with ShowHardwareOnly set to true, so instances do come and go.

I want status changes to touch only the affected entry. List changes should bring the list box into line without emptying it. The set of instruments the control listens to should follow Data.Instruments exactly. I considered keeping the clear-and-refill and only wrapping it in BeginUpdate and EndUpdate. That would cut the flicker, but the list would still reset, and it does nothing about stale subscriptions. I also considered leaving Instrument_StatusChanged on BuildInstrumentList and making the rebuild cheaper. But a status change cannot change which entries belong in the list, since membership depends only on Data.Instruments, App.Files and hardwareOnly. Refreshing one entry's text is the honest operation there.

For the text refresh I rely on a ListBox behaviour: assigning an object back into its own slot through the ObjectCollection indexer makes the list box compare the displayed text with the object's current text and replace the native entry when they differ. If the text has not changed, the native entry is left alone, though a selected slot still raises a selection-change event. A new RefreshItemText walks the items and reassigns every slot equal to the instrument that raised the event. It loops rather than using IndexOf, in case the same object appears twice, once as an instrument and once as a file. When the text does change, the framework removes and re-inserts the native entry and re-selects it if it was selected. That can raise SelectedValueChanged along the way.

That side effect is why I need a guard that is narrower than refreshingList. A new updatingItems flag is set only while entries are being reassigned, moved or inserted, and listBox1_SelectedValueChanged returns early while it is set. I deliberately avoid reusing refreshingList. BuildInstrumentList holds that flag around its DoEvents calls, and a real user click processed during one of them should still reach SelectedInstrument as it does today. While updatingItems is set, the selection either comes back through the indexer or is put back by the SelectedInstrument assignment that BuildInstrumentList already makes afterwards.

Instrument_StatusChanged keeps its InvokeRequired marshalling. After that it checks that the sender is still in statusSources before refreshing. An event queued through Invoke could land after the instrument has been dropped, and then there is nothing to do. I extend the existing comment so it explains why the entry is refreshed in place.

The subscription bookkeeping moves out of the fill loop into UpdateStatusSubscriptions. That method snapshots Data.Instruments without duplicates and unhooks every instrument in statusSources that is no longer present. It hooks every present instrument that is not yet tracked, then replaces statusSources with the snapshot. Dispose walks statusSources instead of Data.Instruments and clears it. That releases exactly the instruments this control is attached to, even if the collection has changed without a ListChanged being handled yet. ArrayList needs a using for System.Collections. I use ArrayList rather than a generic list to stay with the non-generic style the file already has, such as the explicit System.EventHandler constructions.

The contents of the list are split in two. CollectListItems builds the wanted sequence in the same order as today: all of Data.Instruments, then App.Files unless hardwareOnly. SynchronizeItems then walks that sequence by position. Where the slot already holds the wanted object, it reassigns it so a full rebuild still shows current text, which matches what the refill did before. Otherwise it looks for the object further down, removes it there if found, and inserts it at the current position. Anything left past the end of the wanted sequence is trimmed. Everything runs between BeginUpdate and EndUpdate with updatingItems set. Entries that stay are never removed, so the list is not emptied, which is the point of the change.

Take instruments A, B and C with file F listed, A selected, and B switching its TTL input on. Today this clears four entries and adds them back. It unhooks and rehooks three handlers, flips the cursor and pumps messages twice, then selects A again. With the new code only B's slot is reassigned, its text changes to the one with the TTL suffix, and A stays selected. No rebuild and no cursor change take place.

Now remove B from Data.Instruments while A is selected. Today the list ends up as A, C, F, but B keeps its handler. With the new code UpdateStatusSubscriptions unhooks B. SynchronizeItems keeps A at position 0. At position 1 it finds C at index 2 and moves it up, giving A, C, B, F. At position 2 it moves F up, giving A, C, F, B, and the trailing B is trimmed. The reassignment of A goes through the indexer, A stays present, and the later SelectedInstrument assignment finds A in the list with no change, so no SelectedInstrumentChanged is raised.

If the selected instrument itself disappears, the selection is lost while entries move, and that event is swallowed by the updatingItems guard. The SelectedInstrument assignment in BuildInstrumentList then cannot find the instrument. With refreshingList still set, it clears _instr and raises SelectedInstrumentChanged exactly once, as the existing setter logic does. Switching ShowHardwareOnly on simply trims the file entries and leaves the instruments and the selection alone. Switching it off appends the files after the instruments.

The wait cursor and DoEvents in BuildInstrumentList stay as they are. Enumerating Data.Instruments and App.Files may still take time, and I am not changing that part of the behaviour. RefreshItemText can run during those DoEvents calls, because status events are marshalled with Invoke. That is harmless: the entries are stable at those points, and SynchronizeItems reassigns every kept slot afterwards anyway.

A test should pin down several things. A status change on a listed instrument updates only that entry's text and leaves the selected instrument and SelectedInstrumentChanged untouched. Removing an instrument from Data.Instruments detaches its StatusChanged, so raising it afterwards does nothing. Disposing the control detaches from every instrument it had hooked. The list order after a list change is instruments first and then files, matching ShowHardwareOnly. Removing the selected instrument produces one SelectedInstrumentChanged with SelectedInstrument null.

@@ -1,6 +1,7 @@
 namespace DRADEREX.Model3500.UI
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -24,8 +25,9 @@
 			{
 				Data.Instruments.ListChanged -= new System.EventHandler(this.Data_Instrument_ListChanged);
 				App.Files.ListChanged -= new System.EventHandler(this.App_Files_ListChanged);
-				foreach (Instrument instr in Data.Instruments)
+				foreach (Instrument instr in this.statusSources)
 					instr.StatusChanged -= new System.EventHandler(this.Instrument_StatusChanged);
+				this.statusSources.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -153,6 +155,18 @@
 
 		private System.Windows.Forms.ListBox listBox1;
 
+		/// <summary>
+		/// The instruments whose <c>StatusChanged</c> event this list is
+		/// currently subscribed to.
+		/// </summary>
+		private ArrayList statusSources = new ArrayList();
+
+		/// <summary>
+		/// Set while list box entries are being moved, inserted or re-texted,
+		/// so that the selection changes this causes are not taken as user input.
+		/// </summary>
+		bool updatingItems = false;
+
 		private void InitializeComponent()
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
@@ -202,21 +216,8 @@
 					
 				    try
 				    {
-				        ListBox.ObjectCollection items = this.listBox1.Items;
-				        items.Clear();
-						foreach (Instrument instr in Data.Instruments)
-						{
-							items.Add(instr);
-							instr.StatusChanged -= new System.EventHandler(this.Instrument_StatusChanged);
-							instr.StatusChanged += new System.EventHandler(this.Instrument_StatusChanged);
-						}
-						if (!this.hardwareOnly)
-						{
-							foreach (IFile file in App.Files)
-							{
-								items.Add(file);
-							}
-						}
+				        UpdateStatusSubscriptions();
+				        SynchronizeItems(CollectListItems());
 				        SelectedInstrument = instrument;
 				    }
 				    finally
@@ -235,6 +236,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the entries the list should show, in display order:
+		/// the connected instruments first, then (unless only hardware is
+		/// shown) the files known to the application.
+		/// </summary>
+		private ArrayList CollectListItems()
+		{
+			ArrayList wanted = new ArrayList();
+			foreach (Instrument instr in Data.Instruments)
+			{
+				wanted.Add(instr);
+			}
+			if (!this.hardwareOnly)
+			{
+				foreach (IFile file in App.Files)
+				{
+					wanted.Add(file);
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Hooks <c>StatusChanged</c> on instruments that have joined
+		/// <see cref="Data.Instruments"/> and unhooks it from those that
+		/// have left, so a removed instrument no longer holds on to this list.
+		/// </summary>
+		private void UpdateStatusSubscriptions()
+		{
+			ArrayList current = new ArrayList();
+			foreach (Instrument instr in Data.Instruments)
+			{
+				if (!current.Contains(instr))
+				{
+					current.Add(instr);
+				}
+			}
+			foreach (Instrument instr in this.statusSources)
+			{
+				if (!current.Contains(instr))
+				{
+					instr.StatusChanged -= new System.EventHandler(this.Instrument_StatusChanged);
+				}
+			}
+			foreach (Instrument instr in current)
+			{
+				if (!this.statusSources.Contains(instr))
+				{
+					instr.StatusChanged += new System.EventHandler(this.Instrument_StatusChanged);
+				}
+			}
+			this.statusSources = current;
+		}
+
+		/// <summary>
+		/// Brings the list box contents in line with <paramref name="wanted"/>
+		/// without clearing it, so entries that stay keep their place and
+		/// their current text is picked up.
+		/// </summary>
+		private void SynchronizeItems(ArrayList wanted)
+		{
+			ListBox.ObjectCollection items = this.listBox1.Items;
+			bool wasUpdating = this.updatingItems;
+			this.updatingItems = true;
+			this.listBox1.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < wanted.Count; i++)
+				{
+					object item = wanted[i];
+					if (i < items.Count && Object.Equals(items[i], item))
+					{
+						// Already in place; re-assigning makes the list box
+						// pick up the entry's current text.
+						items[i] = item;
+						continue;
+					}
+
+					int found = -1;
+					for (int j = i + 1; j < items.Count; j++)
+					{
+						if (Object.Equals(items[j], item))
+						{
+							found = j;
+							break;
+						}
+					}
+					if (found >= 0)
+					{
+						items.RemoveAt(found);
+					}
+					items.Insert(i, item);
+				}
+
+				// Whatever is left past the wanted entries is no longer listed.
+				while (items.Count > wanted.Count)
+				{
+					items.RemoveAt(items.Count - 1);
+				}
+			}
+			finally
+			{
+				this.listBox1.EndUpdate();
+				this.updatingItems = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Makes the list box redisplay the text of every entry showing
+		/// <paramref name="item"/>, leaving all other entries untouched.
+		/// </summary>
+		private void RefreshItemText(object item)
+		{
+			ListBox.ObjectCollection items = this.listBox1.Items;
+			bool wasUpdating = this.updatingItems;
+			this.updatingItems = true;
+			try
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (Object.Equals(items[i], item))
+					{
+						items[i] = item;
+					}
+				}
+			}
+			finally
+			{
+				this.updatingItems = wasUpdating;
+			}
+		}
+
 		private void TakeControl(Instrument instr)
 		{
 			if (instr != null)
@@ -255,6 +388,8 @@
 		}
 
 		// The list shows "[TTL]" after an instrument's name while its TTL input is on.
+		// A status change only alters that text, so the entry is refreshed in place
+		// instead of rebuilding the whole list.
 		private void Instrument_StatusChanged(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
@@ -262,7 +397,12 @@
 				this.Invoke(new EventHandler(this.Instrument_StatusChanged), new object[]{sender, e});
 				return;
 			}
-			this.BuildInstrumentList();
+			if (!this.statusSources.Contains(sender))
+			{
+				// The instrument has left the list since the event was raised.
+				return;
+			}
+			this.RefreshItemText(sender);
 		}
 
 		private void App_Files_ListChanged(object sender, EventArgs e)
@@ -280,6 +420,12 @@
 
 		private void listBox1_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			if (this.updatingItems)
+			{
+				// Entries are being moved or re-texted; the selection is put
+				// back once the list box is in shape again.
+				return;
+			}
 			this.SelectedInstrument = this.listBox1.SelectedItem as Instrument;
 		}
 
